Embedded bitmaps that start with the older 12-byte header load with nonsensical dimensions, and those with a palette usually get a wrong pixel offset when wrapped as a bitmap file. They should load with their real size and wrap into readable files, however small, while other bitmaps stay as they are.

Both places that interpret a bare bitmap assume the 40-byte style of info header. The loader takes width and height for type 7 as ints at bytes 4 and 8, and the wrapping code takes the bit count from byte 14 and the colour count from byte 32. The 12-byte header is laid out differently: width and height are 2-byte values at 4 and 6, the bit count is at 10, there is no colour count, and palette entries take 3 bytes instead of 4. With it, every one of those reads hits the wrong field.

Take a 100 by 50 bitmap with 8 bits per pixel and one plane. Today the int at 4 merges both sizes into a width of 3276900, and the int at 8 gives a height of 524289. Byte 14 already lies inside the palette, so if the palette starts with black the bit count reads as 0 or a multiple of 256 and the pixel offset is 26, pointing at the palette. Read correctly, the size is 100 by 50 and the offset is 14 + 12 + 256 * 3 = 794. An 8-bit image with a 40-byte header and zero colours keeps its 1078.

The header announces its own size in its first four bytes, so I test for exactly 12 and leave every other value on the present path. Guessing from implausible dimensions would be fragile. Treating the missing colour count as zero lets the existing fallback to a full palette do its work. The length guard also has to follow the header: a 1-bit image 8 pixels wide and 1 high is only 22 bytes with its palette, and today it comes back unwrapped because the guard wants 24. Reading at 8 for the short header requires just its 12 bytes, and the wrapped result then has a pixel offset of 32.

A test should pin the size and offset for the 8-bit case, the 22-byte case, and an unchanged 40-byte header. SheetRecordParser also sets width and height on a picture itself, so whether it makes the same assumption about type 7 still has to be checked separately.

@@ -336,9 +336,11 @@
 
         try
         {
-            // Throws ArgumentException when data has fewer than 24 bytes, which sends short input
-            // to the catch and returns it unwrapped.
-            BitConverter.ToInt32(data, 20);
+            // A 12-byte header has its bit count at 10, no colour count and 3-byte palette entries.
+            bool shortHeader = BitConverter.ToInt32(data, 0) == 12;
+            // Throws ArgumentException when data has fewer than 24 bytes, or fewer than 12 with the
+            // short header, which sends short input to the catch and returns it unwrapped.
+            BitConverter.ToInt32(data, shortHeader ? 8 : 20);
             byte[] wrapped = new byte[data.Length + 14];
             wrapped[0] = (byte)'B';
             wrapped[1] = (byte)'M';
@@ -348,13 +350,13 @@
             // four bytes, plus a palette for 1 to 8 bits. Example: header 40, 8 bits, zero colours
             // gives 256 entries, so 14+40+1024 = 1078.
             int pixelOffset = 14 + BitConverter.ToInt32(data, 0);
-            int bitCount = BitConverter.ToUInt16(data, 14);
+            int bitCount = BitConverter.ToUInt16(data, shortHeader ? 10 : 14);
             if (bitCount > 0 && bitCount <= 8)
             {
-                int colours = BitConverter.ToInt32(data, 32);
+                int colours = shortHeader ? 0 : BitConverter.ToInt32(data, 32);
                 if (colours == 0)
                     colours = 1 << bitCount;
-                pixelOffset += colours * 4;
+                pixelOffset += colours * (shortHeader ? 3 : 4);
             }
             Array.Copy(BitConverter.GetBytes(pixelOffset), 0, wrapped, 10, 4);
             Array.Copy(data, 0, wrapped, 14, data.Length);
@@ -682,9 +684,11 @@
 
         if (this.Flags() == 0x07)
         {
-            // Type 7 bodies hold the width and height as ints at bytes 4 and 8.
-            this.Width(BitConverter.ToInt32(temp.Body, 4));
-            this.Height(BitConverter.ToInt32(temp.Body, 8));
+            // Type 7 bodies hold the width and height as ints at bytes 4 and 8, or as 2-byte
+            // values at bytes 4 and 6 when the header is the 12-byte one.
+            bool shortHeader = BitConverter.ToInt32(temp.Body, 0) == 12;
+            this.Width(shortHeader ? BitConverter.ToUInt16(temp.Body, 4) : BitConverter.ToInt32(temp.Body, 4));
+            this.Height(shortHeader ? BitConverter.ToUInt16(temp.Body, 6) : BitConverter.ToInt32(temp.Body, 8));
         }
         else
         {
